Filling a PortGroupInSystemInstanceRef can silently lose its contents. Setting ContextComponentRefs through SetPropertyValue empties the list before looking at the value, so handing back the collection obtained from GetPropertyValue leaves nothing, and an unusable value wipes the list before failing. Reading from XML only accepts the three references in one fixed order and leaves the rest unread. Setting should give exactly the supplied items, or refuse with AutosarArgumentOutOfRangeException and leave the list untouched. Reading should accept the references in any order. Role and element names should each be defined once, and written XML must stay the same.

I start with the generic setter, because that is where data disappears. For ContextComponentRefs, SetPropertyValue calls Clear on the list first, then casts the value to an enumerable of ISwComponentPrototypeObjectRef, then walks it and adds each item. The comment there already admits that a null or wrongly typed value fails after the clear and leaves the list empty. It does not mention a worse case, which produces no error at all.

That case is the list being set to itself. GetPropertyValue returns this.ContextComponentRefs directly, so a caller who asks for the value receives the live collection and not a copy. If that caller later passes the same object to SetPropertyValue, the clear empties the very thing about to be enumerated. A command that remembers a property value so that it can restore it is an obvious user of this pair of methods, and it would have every reason to think the restore worked.

Take a list holding two references, a and b. Today a caller reads the value, passes it straight back, gets true, and the list has no entries. With the new code the identity check recognises the collection, returns at once, and a and b are still there with the result still true. If the caller passes the string "x" instead, today the list is cleared, the cast yields null, and the call to GetEnumerator ends in a NullReferenceException. With the new code the call throws AutosarArgumentOutOfRangeException and a and b survive.

I treat the live collection as its own case and do not rely only on taking a snapshot. A snapshot followed by a clear and a refill would also end with a and b, but it removes and re-adds items for no reason, and whatever the collection does on removal would happen to objects that are meant to stay. Doing nothing is the honest answer to a request that changes nothing. It also works whichever generic interfaces the collection type implements, because the identity check comes before the cast.

The snapshot is still needed for everything else. A caller can pass a lazily evaluated query over the current list, for example one that filters out a single component. That object is not the collection itself, yet enumerating it after the clear yields nothing. Copying the items into a List before the list is touched makes such a value behave as the caller expects, and it also means that an exception raised while the value is being enumerated leaves the old contents in place.

While copying I also refuse a null entry. Writing calls WriteAsXml on every entry of the list, so a null there would fail the moment the object is serialised, and rejecting it during the copy keeps the replacement all or nothing as far as the value is concerned. I pick AutosarArgumentOutOfRangeException because the two neighbouring cases already throw it for property values they do not accept. An empty enumerable remains valid and simply empties the list. What I cannot promise is a rollback if Add itself refuses an item, since that depends on the collection's own rules, which still have to be checked.

Reading has a related weakness. After the base call, the method checks once for CONTEXT-COMPOSITION-REF, then loops over consecutive CONTEXT-COMPONENT-REF elements, then checks once for TARGET-REF. Every check looks only at the current node, so an element standing later than its turn is missed by its own check, and nothing goes back for it. The reader is then left on an unread element, and the caller probably either trips over it or skips it.

As an example, suppose the children are TARGET-REF, CONTEXT-COMPOSITION-REF and CONTEXT-COMPONENT-REF in that order. Today the first check and the loop both see TARGET-REF and do nothing, the last check consumes it, and the method returns with the reader on CONTEXT-COMPOSITION-REF. The composition and the component are lost. With a loop that dispatches on the local name, all three are read and the reader ends on whatever follows them. For children in the usual order, the same reads happen in the same sequence as now.

The loop needs care with repeats. Today a second CONTEXT-COMPOSITION-REF directly after the first is not consumed: the component loop and the target check both fail on it and the method returns there. A plain dispatch loop would read it over the first one, and the last element would quietly win. I keep one local flag each for the composition and the target, and return when either shows up again, so the first stays in force and the reader stops on the repeat as it does now. Component references may repeat, so each one still gets its own AddNew, even when another reference sits between two of them.

An element with any other name ends the loop without being consumed, which matches the present behaviour for a foreign element. I do not want to skip unknown elements here: swallowing content this class does not understand would be another silent loss, and the code that called the method is better placed to judge it. Every pass that continues calls Read once after ReadFromXml, just as each branch does today, so the loop always advances and the positioning contract with the reference objects is unchanged.

The element names now matter in two places that must agree, the start elements on the writing side and the dispatch on the reading side. Today each is a literal repeated in both methods. I give each a private constant and use it on both sides, as case labels for reading. The role names get the same treatment, because they appear as literals in the visitor calls, the type descriptor lookups, the getter and the setter. The values are identical, so visitors receive the same role strings and the descriptor lookups ask for the same keys.

I considered a table of roles with delegates for visiting, writing and reading. It would shrink some methods, but the composition and target references refuse assignment while the component list accepts it, and the repeat rules differ as well, so the table would need exceptions for most of its columns. Constants and a plain switch stay closer to how the class already reads. The replacement logic does get a private method of its own, because it has grown past what fits comfortably in a case branch.

For callers, the public surface stays as it is. The factory that creates an empty instance and the mapping class that casts collection entries to this type compile and behave as before. The composition and target cases in the setter keep their read-only exceptions and texts. The noticeable differences are that restoring the live collection keeps it, that a bad value or a null entry now brings AutosarArgumentOutOfRangeException with the list intact, and that references in another order are read. Written output keeps its order of composition, components and target, so a file read in another order comes back out in the usual one.

A test should pin down the setter with the live collection, with a filtering query over it, with an empty list, and with null, a string and a list containing a null entry, checking the surviving contents each time. For reading, it should cover the usual order, the target placed first, a component after the target, and a repeated composition reference, and in each case assert both the contents and the node on which the reader stops. One round trip with the target placed first should confirm that writing still puts the composition first.

@@ -28,6 +28,34 @@
         private static ITypeDescriptor _typeDescriptor;
 
         /// <summary>
+        /// Role name of the context composition, as used for visiting, type information and
+        /// generic property access.
+        /// </summary>
+        private const string ContextCompositionRefRole = "ContextCompositionRef";
+        /// <summary>
+        /// Role name of the list of context components.
+        /// </summary>
+        private const string ContextComponentRefsRole = "ContextComponentRefs";
+        /// <summary>
+        /// Role name of the target port group.
+        /// </summary>
+        private const string TargetRefRole = "TargetRef";
+
+        /// <summary>
+        /// XML element name of the context composition. Writing and reading share these names, so
+        /// that whatever is written can be read back.
+        /// </summary>
+        private const string ContextCompositionRefElement = "CONTEXT-COMPOSITION-REF";
+        /// <summary>
+        /// XML element name of a single context component. It occurs once for each list entry.
+        /// </summary>
+        private const string ContextComponentRefElement = "CONTEXT-COMPONENT-REF";
+        /// <summary>
+        /// XML element name of the target port group.
+        /// </summary>
+        private const string TargetRefElement = "TARGET-REF";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PortGroupInSystemInstanceRef()
@@ -116,17 +144,17 @@
             // level check alone decides whether the child is visited.
             if (visitor.CurrentLevel <= visitor.MaxLevel && ContextCompositionRef != null)
             {
-                ContextCompositionRef.AcceptVisitor(visitor, "ContextCompositionRef");
+                ContextCompositionRef.AcceptVisitor(visitor, ContextCompositionRefRole);
             }
             // The collection is only descended into when it has entries. An empty list costs no
             // visit call.
             if (visitor.CurrentLevel <= visitor.MaxLevel && ContextComponentRefs.Count > 0)
             {
-                ContextComponentRefs.AcceptVisitor(visitor, "ContextComponentRefs");
+                ContextComponentRefs.AcceptVisitor(visitor, ContextComponentRefsRole);
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel && TargetRef != null)
             {
-                TargetRef.AcceptVisitor(visitor, "TargetRef");
+                TargetRef.AcceptVisitor(visitor, TargetRefRole);
             }
 
             // This restores the visitor depth to what it was on entry, so sibling objects are
@@ -161,11 +189,11 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
                     // Own properties
-                    _typeDescriptor.PropertyDescriptors.Add(IPortGroupInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextCompositionRef"]);
-                    // Property descriptors are taken from the interface helper by name. A renamed
-                    // property there would fail this lookup at first access.
-                    _typeDescriptor.PropertyDescriptors.Add(IPortGroupInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextComponentRefs"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IPortGroupInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["TargetRef"]);
+                    // Property descriptors are taken from the interface helper by role name. A
+                    // renamed property there would fail this lookup at first access.
+                    _typeDescriptor.PropertyDescriptors.Add(IPortGroupInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors[ContextCompositionRefRole]);
+                    _typeDescriptor.PropertyDescriptors.Add(IPortGroupInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors[ContextComponentRefsRole]);
+                    _typeDescriptor.PropertyDescriptors.Add(IPortGroupInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors[TargetRefRole]);
                 }
 
                 return _typeDescriptor;
@@ -207,13 +235,14 @@
 
             switch (propertyName)
             {
-                case "ContextCompositionRef":
+                case ContextCompositionRefRole:
                     found = true;
                     return this.ContextCompositionRef;
-                case "ContextComponentRefs":
+                case ContextComponentRefsRole:
+                    // This is the live collection, not a copy. SetPropertyValue accepts it back.
                     found = true;
                     return this.ContextComponentRefs;
-                case "TargetRef":
+                case TargetRefRole:
                     found = true;
                     return this.TargetRef;
             }
@@ -251,29 +280,64 @@
 
             switch (propertyName)
             {
-                case "ContextCompositionRef":
+                case ContextCompositionRefRole:
                     // The single references cannot be replaced as a whole. Callers must change the
                     // target of the existing reference object instead.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'PortGroupInSystemInstanceRef.ContextCompositionRef' is readonly.");
-                case "ContextComponentRefs":
-                    // The list is cleared before the new items are added, so the call replaces the
-                    // contents rather than appending. A null value, or one that is not an
-                    // enumerable of ISwComponentPrototypeObjectRef, fails after the clear and
-                    // leaves the list empty.
-                    this.ContextComponentRefs.Clear();
-                    var conv = value as IEnumerable<ISwComponentPrototypeObjectRef>;
-                    var enumerator2 = conv.GetEnumerator();
-                    while (enumerator2.MoveNext())
-                    {
-                        ISwComponentPrototypeObjectRef item = enumerator2.Current;
-                        this.ContextComponentRefs.Add(item);
-                    }
+                case ContextComponentRefsRole:
+                    // The call replaces the contents rather than appending to them.
+                    this.ReplaceContextComponentRefs(value);
                     return true;
-                case "TargetRef":
+                case TargetRefRole:
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'PortGroupInSystemInstanceRef.TargetRef' is readonly.");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the ContextComponentRefs list by the items of the given value.
+        /// </summary>
+        /// <param name="value">
+        /// An enumerable of ISwComponentPrototypeObjectRef. It may be the list itself or a query
+        /// which is evaluated over the list.
+        /// </param>
+        /// <remarks>
+        /// The value is checked completely before the list is touched. If it is refused, the list
+        /// keeps its previous contents.
+        /// </remarks>
+        private void ReplaceContextComponentRefs(object value)
+        {
+            // GetPropertyValue hands out the live collection. When it comes back, the list already
+            // has the requested contents, and clearing it would empty the value as well.
+            if (object.ReferenceEquals(value, this.ContextComponentRefs))
+            {
+                return;
+            }
+
+            var newItems = value as IEnumerable<ISwComponentPrototypeObjectRef>;
+            if (newItems == null)
+            {
+                throw new AutosarArgumentOutOfRangeException("Object reference property 'PortGroupInSystemInstanceRef.ContextComponentRefs' only accepts an enumerable of ISwComponentPrototypeObjectRef.");
+            }
+
+            // The items are copied first, because the value may be evaluated lazily over the list
+            // which is about to be cleared.
+            var snapshot = new List<ISwComponentPrototypeObjectRef>();
+            foreach (ISwComponentPrototypeObjectRef newItem in newItems)
+            {
+                if (newItem == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'PortGroupInSystemInstanceRef.ContextComponentRefs' does not accept null entries.");
+                }
+                snapshot.Add(newItem);
+            }
+
+            this.ContextComponentRefs.Clear();
+            foreach (ISwComponentPrototypeObjectRef newItem in snapshot)
+            {
+                this.ContextComponentRefs.Add(newItem);
+            }
         }
 
         /// <summary>
@@ -289,7 +353,7 @@
             // never skip it.
             if (this.ContextCompositionRef != null && !string.IsNullOrEmpty(this.ContextCompositionRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("CONTEXT-COMPOSITION-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(ContextCompositionRefElement, XmlFormatHelpers.ArNamespaceUrl);
                 this.ContextCompositionRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -300,14 +364,14 @@
                 var enumerator = this.ContextComponentRefs.GetEnumerator();
                 while(enumerator.MoveNext())
                 {
-                    xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.ArNamespaceUrl);
+                    xmlWriter.WriteStartElement(ContextComponentRefElement, XmlFormatHelpers.ArNamespaceUrl);
                     enumerator.Current.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
             }
             if (this.TargetRef != null && !string.IsNullOrEmpty(this.TargetRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("TARGET-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(TargetRefElement, XmlFormatHelpers.ArNamespaceUrl);
                 this.TargetRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -319,30 +383,48 @@
         /// <param name="xmlReader">The XmlReader instance.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // The read order must follow the write order: composition, then components, then
-            // target. Each check only looks at the current node, so an element that appears out of
-            // order is not consumed here.
             base.ReadElementsFromXml(xmlReader);
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPOSITION-REF")
-            {
-                this.ContextCompositionRef.ReadFromXml(xmlReader);
-                // This advances past the element just read, so the next check sees the following
+            // The references are recognised by their element names, so they may appear in any
+            // order. The composition and the target may each occur only once.
+            bool contextCompositionRead = false;
+            bool targetRead = false;
+
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                switch (xmlReader.LocalName)
+                {
+                    case ContextCompositionRefElement:
+                        if (contextCompositionRead)
+                        {
+                            // A repeated element is not consumed. The first one stays in force.
+                            return;
+                        }
+                        this.ContextCompositionRef.ReadFromXml(xmlReader);
+                        contextCompositionRead = true;
+                        break;
+                    case ContextComponentRefElement:
+                        // Each element becomes a new entry, in document order, even if other
+                        // references stand between two of them.
+                        this.ContextComponentRefs.AddNew().ReadFromXml(xmlReader);
+                        break;
+                    case TargetRefElement:
+                        if (targetRead)
+                        {
+                            return;
+                        }
+                        this.TargetRef.ReadFromXml(xmlReader);
+                        targetRead = true;
+                        break;
+                    default:
+                        // An element which does not belong to this object is left to the caller.
+                        return;
+                }
+
+                // This advances past the element just read, so the next pass sees the following
                 // sibling.
                 xmlReader.Read();
             }
-            // The loop continues while consecutive CONTEXT-COMPONENT-REF elements follow, adding
-            // one new reference for each.
-            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPONENT-REF")
-            { 
-                this.ContextComponentRefs.AddNew().ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-REF")
-            {
-                this.TargetRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
         }
     }
 }
